A fighter in battle cannot be held still for a moment, for example for hit-stop or a short camera beat. The controller declares a pause timer, but its fixed update takes no account of it. Please let callers hold one fighter with `PauseFor(seconds)` and release it early with `ResumeFromPause()`. While held, its state, buffs, passive skills, attack cooldown and target search stand still, and only the hit flash continues. An active skill requested meanwhile should start when the hold ends. Leaving the fight must end the hold. Fighters that are never paused behave as today.

The field `mPauseTimer` sits next to `mFighter`, and its name promises a timed pause. Yet `OnFixedUpdate` goes straight into `base.OnFixedUpdate(deltaTime)`, checks that there is a current state, and moves on to the buffs without looking at that timer. `FindEnemyUpdate` has an early exit, but only for `IsPetrifiedOrFrozen`. So nothing in these paths lets a caller stop one fighter for a fraction of a second, and that is the gap I want to close.

The petrified or frozen flag looks like a candidate at first, but it is the wrong tool. It stops the target search, while `OnFixedUpdate` applies no such test before the base update or the buff loop, so buffs keep ticking. That makes sense for a status effect, which probably has to run down by itself. A hold for hit-stop is different: the fighter should come out of it with the same remaining buff time and the same cooldown it had going in. Slowing down the whole game clock would achieve that too, but for every fighter at once.

I therefore put the pause in the controller, where the per-tick work already comes together. At the top of `OnFixedUpdate`, before the base call, I test whether a pause is active. If it is, I run the hit flash, count the pause down and return. Testing before the base call matters, because the base update is probably what advances the current state; testing after it would freeze the buffs but let the fighter carry on with its swing.

The hit flash is the one exception. A hit is the most likely reason to pause a fighter, and the flash is fed by setting `BeHitBlingValue_dt` on each tick. If the pause skipped that as well, the fighter would probably stay white for the whole hold. Since the flash is now needed on two paths, its three lines move into a small helper that both call. On the ordinary path it still runs at the same point, just before the attack cooldown.

Take a fighter in Run with one buff, fixed steps of 0.02 s, and a wish to hold it for 0.05 s. With the present lines there is nothing to call, and three ticks hand the buff three updates, 0.06 s in all. With the new lines `PauseFor(0.05f)` sets the timer to 0.05. The first tick leaves about 0.03 and the second about 0.01. The third would go below zero, so it ends the pause, still without touching the buff. The fourth tick is an ordinary one. The hold is thus rounded up to whole ticks, which is the natural granularity here, and I prefer that to running a partial step.

Overlapping requests need a rule. Adding them up would let a quick series of hits lock a fighter for a long time, and letting the latest one win would allow a tiny pause to cut a long one short. I keep whichever ends last: asking for 0.5 s with 0.2 s left gives 0.5, and asking for 0.1 s after that changes nothing. `PauseFor` refuses a duration that is not above zero. I write the test as a negated comparison so that NaN is refused too, rather than slipping through and reporting success.

The next question is when a pause is allowed at all. The buff loop already draws the line I need: it runs unless the state is Idle, Dead or Out. I reuse exactly that condition through a helper, so the two notions of being in the fight cannot drift apart. In those three states `PauseFor` returns false, much as `PlayActiveSkill` answers false when it refuses. I also check for a missing current state, because `OnFixedUpdate` itself treats that as possible.

The dangerous case is a fighter that leaves the fight while it is held. I know that both the dead state and the out state call `Dead()` on this controller, and they probably do so once their own timing has run. If a paused fighter entered either of them and kept its pause, that cleanup would be delayed, and a very long pause would leave a corpse standing. So entering Idle, Dead or Out must drop the pause.

I could clear it in each method that leads there, but the `ChangeState` override is a better place. Today it only forwards to the base. Every request for a new state that goes through the controller passes it, whether it comes from this class or from a state object. Clearing just before the base call also means that the entered state begins without a pause. Moves to other states, such as the change to Run that the attack and hit-back states request, leave the pause alone: the fighter switches state and stays held there until the time is up.

`PlayActiveSkill` needs a decision too. As it stands, it switches to ActiveSkill from anything but Idle or Dead. During a pause that would enter the skill and then freeze it at its first instant, so its start effects would probably fire out of step with the rest. Refusing instead would swallow a button press because of a hold the player barely notices. I remember the request, answer true, and start the skill when the pause ends.

A second request during the same pause gets false, because only one skill will start, and a caller that charges for each accepted request should not charge twice. For example, a fighter in Run with 0.03 s of pause left gets one request: the present code would switch to ActiveSkill at once, whereas the new code stays in Run and switches when the pause runs out. The pause check can come before the Idle and Dead check, because entering either of those has already cleared the pause. The comment that describes the refusals has to change along with this.

The timer running out and an early release should do the same thing, so the countdown finishes by calling `ResumeFromPause`. That method clears the pause first and only then starts a held skill, so the state change finds the controller in a clean condition. Dropping a pause because the fighter has left the fight goes through a separate, plain clear, which also forgets the held skill; a dead fighter must not launch one. `Release` uses that same clear, so a released controller carries no leftover hold.

One limit should be understood. The pause holds what the controller drives; it does not stop an animation that plays on its own clock. Whoever uses it for hit-stop probably has to set the animator's speed as well, and the public `IsPauseActive` and `PauseTimeLeft` properties give them something to follow. I would not reach into the view from here, because nothing in these lines shows the controller managing playback.

Tests should pin down the three held ticks of the 0.05 s example, with the buff untouched and the flash still fed, and the target search returning early during them. They should check the rule for overlapping pauses in both directions and the refusal in Idle, Dead and Out. A held skill must start exactly once, both on expiry and on early release, and must not start if the fighter dies first. Finally, a fighter that is never paused should go through the same sequence of updates and state changes as now, since the timer stays at zero, every test for an active pause fails, and the clear on entering Idle, Dead or Out finds nothing to drop.

@@ -3,6 +3,8 @@
  * enters Idle and switches to Dead when the fighter raises DyingEvent. OnFixedUpdate advances the
  * current state, buffs, passive skills, hit flash and attack cooldown. FindEnemyUpdate, called
  * from outside, picks a target and moves the fighter between Run, WaitAttack and Attack.
+ * PauseFor holds all of this except the hit flash for a given time, and ResumeFromPause ends the
+ * hold early; entering Idle, Dead or Out ends it too.
  * BattleBegin, BattleEnd, PlayActiveSkill and Dead are the other external entry points.
  */
 using System;
@@ -12,7 +14,11 @@
 	public class FightController : BattleController {
 		protected FightUnit mFighter;
 
+		// 定时暂停的剩余时间（秒），0 表示没有暂停。
 		protected float mPauseTimer;
+
+		// 暂停期间收到的主动技能请求，暂停结束时再释放。
+		private bool mActiveSkillHeld;
 
 		public FightController() {
 			mStates = new UnitState[]{
@@ -59,13 +65,18 @@
 		}
 
 		public override void OnFixedUpdate(float deltaTime){
+			// 定时暂停中：除了受击闪白，其它全部停住。
+			if(IsPauseActive) {
+				UpdateHitBling(deltaTime);
+				UpdatePause(deltaTime);
+				return;
+			}
+
 			base.OnFixedUpdate(deltaTime);
 			if(CurrentState == null) { return; }
 
 			// Buffs tick only while fighting; the passive skills below tick in every state.
-			if(CurrentState.StateType != EnumUnitStateType.Idle 
-					&& CurrentState.StateType != EnumUnitStateType.Dead
-					&& CurrentState.StateType != EnumUnitStateType.Out) {
+			if(IsFightingState(CurrentState.StateType)) {
 				for(int i = 0; i < mFighter.MyBuffList.Count; i++) {
 					mFighter.MyBuffList[i].OnUpdate(deltaTime);
 				}
@@ -76,9 +87,7 @@
 			}
 
 			// 【受击闪白】计时器。
-			if(mFighter.IsBeHitBling) {
-				mFighter.BeHitBlingValue_dt = deltaTime;
-			}
+			UpdateHitBling(deltaTime);
 
 			// 攻击冷却计时。
 			if(mFighter != null && !mFighter.mCanAttack) {
@@ -100,6 +109,84 @@
 			base.Release();
 
 			mTargetInfo = null;
+			ClearPause();
+		}
+
+		// 定时暂停是否生效中。
+		public bool IsPauseActive {
+			get {
+				return mPauseTimer > 0;
+			}
+		}
+
+		// 定时暂停剩余时间（秒）。
+		public float PauseTimeLeft {
+			get {
+				return mPauseTimer;
+			}
+		}
+
+		// 定时暂停：让战斗单位停住 seconds 秒，到时自动恢复。
+		// Overlapping pauses do not add up; the one that ends last wins. Example: asking for
+		// 0.5 s with 0.2 s left gives 0.5, and asking for 0.1 s after that changes nothing.
+		// Returns false in Idle, Dead and Out, and for a duration that is not above zero.
+		public bool PauseFor(float seconds){
+			if(CurrentState == null || !IsFightingState(CurrentState.StateType)) {
+				return false;
+			}
+
+			// The negated comparison refuses NaN as well.
+			if(!(seconds > 0)) {
+				return false;
+			}
+
+			if(seconds > mPauseTimer) {
+				mPauseTimer = seconds;
+			}
+			return true;
+		}
+
+		// 结束定时暂停，并释放暂停期间请求的主动技能。
+		public void ResumeFromPause(){
+			if(!IsPauseActive) { return; }
+
+			bool startSkill = mActiveSkillHeld;
+			ClearPause();
+
+			if(startSkill) {
+				ChangeState(EnumUnitStateType.ActiveSkill);
+			}
+		}
+
+		// 定时暂停倒计时。
+		private void UpdatePause(float deltaTime){
+			float left = mPauseTimer - deltaTime;
+			if(left > 0) {
+				mPauseTimer = left;
+				return;
+			}
+
+			// The tick that uses up the pause is still a held one; the next tick is normal.
+			ResumeFromPause();
+		}
+
+		// 清除定时暂停，暂停期间请求的主动技能一并作废。
+		private void ClearPause(){
+			mPauseTimer = 0;
+			mActiveSkillHeld = false;
+		}
+
+		private void UpdateHitBling(float deltaTime){
+			if(mFighter.IsBeHitBling) {
+				mFighter.BeHitBlingValue_dt = deltaTime;
+			}
+		}
+
+		// Buffs tick and a timed pause is possible only in these states.
+		private static bool IsFightingState(EnumUnitStateType type){
+			return type != EnumUnitStateType.Idle
+					&& type != EnumUnitStateType.Dead
+					&& type != EnumUnitStateType.Out;
 		}
 
 		// 战斗开始。
@@ -134,8 +221,19 @@
 		}
 
 		public bool PlayActiveSkill(){
-            // The request is refused only in Idle or Dead; from any other state the active skill
-            // starts.
+			// During a timed pause the first request is kept and starts when the pause ends; a
+			// further one is refused, because only one skill will start.
+			if(IsPauseActive) {
+				if(mActiveSkillHeld) {
+					return false;
+				}
+
+				mActiveSkillHeld = true;
+				return true;
+			}
+
+            // Without a pause the request is refused only in Idle or Dead; from any other state
+            // the active skill starts at once.
             if(CurrStateType == EnumUnitStateType.Idle ||
 			 		CurrStateType == EnumUnitStateType.Dead) {
 				return false;
@@ -146,6 +244,11 @@
 		}
 
 		public override void ChangeState(EnumUnitStateType type) {
+			// 离开战斗时取消定时暂停，否则死亡、离场等状态会被卡住。
+			if(!IsFightingState(type)) {
+				ClearPause();
+			}
+
 			base.ChangeState(type);
 		}
 
@@ -155,7 +258,8 @@
 		public override void FindEnemyUpdate(float deltaTime)
 		{
             // 被禁状态 什么都不干 让AI的所有行为都进入暂停态
-            if(mFighter.IsPetrifiedOrFrozen) {
+            // 定时暂停期间同样不寻找目标
+            if(mFighter.IsPetrifiedOrFrozen || IsPauseActive) {
                 return;
             }
 
